FlagsConverter only works for enums whose underlying type is int. A flags enum declared as byte, short, uint or long compiles with the converter attached and claims to support sub-properties. Yet reading those properties, or building a value from the edited booleans, fails with an InvalidCastException. Flags enums are often declared with another type, either to stay compact or to get past 32 members.

Both directions should work for every integral underlying type, signed or unsigned, including members that use the top bit. The result must be a value of the same enum. Enums based on int must behave as they do now.

The converter shows a flags value as one boolean per nonzero member not named "Default" and later turns the booleans back into a value. Both halves work on the numeric bits of the enum, and both get those bits by casting a boxed object straight to int. The header comment admits this: the int casts expect an enum whose underlying type is int.

The cause is how unboxing works. A boxed enum can be unboxed to its own underlying type and to no other integral type. For an int enum, (int) on the boxed value is exact. For a byte enum the same cast is not a widening from byte to int but an unboxing to the wrong type, and the runtime answers with an InvalidCastException. A long enum fails the same way, even when the value would fit in an int.

Nothing warns about this beforehand. The constructor takes any Type, and GetPropertiesSupported returns true whatever the enum looks like. An editor is therefore invited to expand the value and only meets the exception when it asks for the properties. The enum's author sees code that compiles and a property that cannot be expanded.

Take a byte enum with Read = 1 and Write = 4, and the value 5. At present GetProperties parses the first name, casts the boxed member to int and throws before it has produced a single descriptor. With the bits read through the real underlying type, Read gives 1 & 5 == 1 and Write gives 4 & 5 == 4, so both come out as true.

The other direction fails just as early. CreateInstance casts the property's current value to int before it looks at any entry. Starting from the same 5, with Write set to false, it throws today. Afterwards it should compute 5 & ~4 = 1 and return the enum value for 1, boxed as the byte enum and not as a number.

I want one common form for the bits, wide enough for every type. ulong is the natural choice, since it holds all 64 bits of both long and ulong, and the masking and comparing already in place read the same on it. long would serve too, but an unsigned type suits a bit pattern better and avoids any thought of ordering or sign in the comparisons. The check for a zero member also works unchanged on a ulong.

The obvious shortcut for reading is Convert.ToInt64 or Convert.ToUInt64. Neither covers everything alone: the unsigned one overflows on a negative member, and the signed one overflows on a ulong member with the top bit set. There is also a quieter difference, since Convert turns null into 0, whereas unboxing null throws. Using it would change what an int enum does with a null value, and I want no such side effect.

So I switch on the underlying type and unbox with the matching cast, then widen to ulong. This is longer but exact. The int case is the default branch and keeps the very cast used now, so a null or a value of an unsuitable type meets the same unboxing as before. Values that work today yield the same bits in their low half.

Sign extension deserves a closer look. Widening a negative int or sbyte to ulong fills the upper bits with ones. That is harmless as long as members and values are widened in the same way, because a value that has the sign bit also has all the upper ones. The subset test therefore agrees with what it would say on the narrow type, and for an int enum it gives the same answer as the int arithmetic does.

An sbyte enum with a member of -128 shows it. The member widens to 0xFFFFFFFFFFFFFF80. Against a value of 1 it tests as unset, which is right. Switching it on gives 0xFFFFFFFFFFFFFF81, whose low byte is 0x81, so the result is -127 as an sbyte. Switching it off again masks with 0x7F and leaves 1. The extension bits arrive and leave together with the sign bit.

For the way back, Enum.ToObject has an overload for each integral type. I could pass the ulong directly and rely on it to drop the upper bits. I prefer to narrow in the open with an unchecked cast to the underlying type, as the mirror of the reading side. The narrowing then does not depend on a project-wide overflow setting, and an int enum still goes through the int overload that it uses now. The cost is a second switch, which is easy to check against the first.

Both helpers can stay private instance methods, because they need only the EnumType that the converter already has. No public signature changes. The descriptors still receive a plain bool, so they need to know nothing about the underlying type. In CreateInstance the copy of the original bits has to become a ulong along with the working value, since each entry is compared with that starting state. The header comment would become false and has to describe the new handling, and the class summary is a good place to state that any integral type is accepted.

Known uses put the converter on two calendar enums and exercise it with a Styles enum, with Bold and Underline expanded and Bold and Italic rebuilt. Those int cases should come out the same. A null context must still raise ArgumentNullException, and nothing here moves ahead of that check.

Tests should pin the new ground at its edges. A byte enum should be expanded and rebuilt, with an assertion on the type of the result as well as its number. A long enum with a member at 1L << 40 shows that no bits are lost above 32. A ulong enum with its highest bit covers the case where a signed conversion would overflow, and an sbyte or int enum with a negative member covers sign extension in both directions, on and off. An int enum with a multi-bit member, such as 3 against a value of 1, should still report false.

@@ -1,8 +1,9 @@
 /*
  * Shows a flags enum value as a set of boolean sub-properties, one per nonzero member, for editors
  * that expand values via TypeConverter properties. GetProperties reads the current value's bits
- * into descriptors, and CreateInstance turns the edited booleans back into an enum value. The int
- * casts expect an enum whose underlying type is int.
+ * into descriptors, and CreateInstance turns the edited booleans back into an enum value. The bits
+ * are handled as ulong whatever the underlying type of the enum is: ToBits widens a boxed value,
+ * and FromBits cuts the result back to the underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Provides a type converter to convert an enumeration value to or from a
-	/// string value.
+	/// string value, and to show its flags as boolean properties. The enumeration may have any
+	/// integral underlying type.
 	/// </summary>
 	public class FlagsConverter : EnumConverter
 	{
@@ -98,6 +100,59 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the bits of a boxed enum value. Unboxing works only with the exact underlying
+		/// type, so each type has its own cast. Negative values are sign-extended; members and
+		/// values are widened alike, so masking and comparing them stays correct.
+		/// </summary>
+		private ulong ToBits(object value)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(EnumType))) {
+				case TypeCode.SByte:
+					return unchecked((ulong)(sbyte)value);
+				case TypeCode.Byte:
+					return (byte)value;
+				case TypeCode.Int16:
+					return unchecked((ulong)(short)value);
+				case TypeCode.UInt16:
+					return (ushort)value;
+				case TypeCode.UInt32:
+					return (uint)value;
+				case TypeCode.Int64:
+					return unchecked((ulong)(long)value);
+				case TypeCode.UInt64:
+					return (ulong)value;
+				default:
+					return unchecked((ulong)(int)value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the enum value for bits that came from ToBits. The casts drop the upper bits
+		/// that the underlying type does not have, including those added by sign extension.
+		/// </summary>
+		private object FromBits(ulong bits)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(EnumType))) {
+				case TypeCode.SByte:
+					return Enum.ToObject(EnumType, unchecked((sbyte)bits));
+				case TypeCode.Byte:
+					return Enum.ToObject(EnumType, unchecked((byte)bits));
+				case TypeCode.Int16:
+					return Enum.ToObject(EnumType, unchecked((short)bits));
+				case TypeCode.UInt16:
+					return Enum.ToObject(EnumType, unchecked((ushort)bits));
+				case TypeCode.UInt32:
+					return Enum.ToObject(EnumType, unchecked((uint)bits));
+				case TypeCode.Int64:
+					return Enum.ToObject(EnumType, unchecked((long)bits));
+				case TypeCode.UInt64:
+					return Enum.ToObject(EnumType, bits);
+				default:
+					return Enum.ToObject(EnumType, unchecked((int)bits));
+			}
+		}
+
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -107,13 +162,13 @@
 		{
 			List<PropertyDescriptor> pds = new List<PropertyDescriptor>();
 			foreach (string s in Enum.GetNames(EnumType)) {
-				int n = (int)Enum.Parse(EnumType, s);
+				ulong n = ToBits(Enum.Parse(EnumType, s));
 				// A zero member would always test as set, because 0 & value == 0, so it is skipped
 				// along with a member named "Default".
 				if ((n == 0) || (s == "Default")) continue;
 				// A multi-bit member counts as set only if all of its bits are present: member 3
 				// with value 1 gives 1 != 3, so false.
-				bool vv = (n & (int)value) == n;
+				bool vv = (n & ToBits(value)) == n;
 				pds.Add(new MyPropertyDescriptor(s, EnumType, vv));
 			}
 			return new PropertyDescriptorCollection(pds.ToArray());
@@ -128,12 +183,12 @@
 		{
 			if (context == null) throw new ArgumentNullException("context");
 			if (propertyValues == null) throw new ArgumentNullException("propertyValues");
-			int n = (int)context.PropertyDescriptor.GetValue(context.Instance);
+			ulong n = ToBits(context.PropertyDescriptor.GetValue(context.Instance));
 			// m keeps the original bits, so each entry is compared against the starting value
 			// rather than against bits changed earlier in the loop.
-			int m = n;
+			ulong m = n;
 			foreach (DictionaryEntry de in propertyValues) {
-				int a = (int)Enum.Parse(EnumType, (string)de.Key);
+				ulong a = ToBits(Enum.Parse(EnumType, (string)de.Key));
 				bool vv = (a & m) == a;
 				// Only entries that differ from the original state change n: with n = 5, an entry
 				// for 4 set to false gives n = 1.
@@ -142,7 +197,7 @@
 					else n &= ~a;
 				}
 			}
-			return Enum.ToObject(EnumType, n);
+			return FromBits(n);
 		}
 	}
 }
